The resume tests only imitate an interrupted download: a short file is written by hand and the next request is expected to ask for the rest. The test server always sends its whole answer, so no test covers a connection that drops partway through the body, which is what resuming exists for. We want the tests to break a transfer midway and check that the failure is reported, that the file keeps a clean beginning of the content, and that the next download completes it. This should also hold when the resumed transfer breaks.

The server has a single way to answer a known path. It works out the start offset, sets status 206 when that offset is above zero, and hands everything from there on to `ctx.Response.Close`. That call announces the length and sends every byte, so a client of this server always sees a complete body.

The resume test makes up for that by writing the first 3000 bytes into the file itself and downloading again. This is a good check of the second half of the story, the Range header and the appended bytes. It says nothing about the first half: whether `HttpRequest` reports a dropped connection as an error, and whether what it leaves on disk is fit to continue from. If it left a few wrong bytes at the end, or counted progress it never wrote, the present test would still pass, because the partial file never comes from the code under test.

So the server needs a way to fail on purpose. I give it a public field, `CutAfter`, next to `LastRange`, which is already a plain public field that the tests read. Zero, the default, keeps the whole answer, so the constructor stays as it is and every existing use of the server behaves as before. A field also suits the scenario better than a constructor argument, since one test has to break one response and then let the next one through on the same address.

When a cut applies, the server sets `ContentLength64` to the full remaining length, writes only the first part and aborts the response. Announcing the full length is the essential part. If it announced only the short length, the client would receive a perfectly valid small file and rightly call it done. With the full length promised and the connection gone, the client can tell that the body is incomplete.

Take a cut of 3000 on a fresh file with the 10000-byte body. Under the present lines the offset is 0 and all 10000 bytes go out, whatever a test might want. Under the new ones the response promises 10000, delivers 3000 and drops. If the client keeps all 3000, the next request should carry `bytes=3000-` and report 7000 bytes of progress, after which the file equals the body.

The second case is a resumed transfer that breaks as well. Say the file holds 3000 bytes and the cut is 2500. The offset is 3000, 7000 bytes remain, the server promises 7000 and sends 2500, so the file can reach 5500. The cut counts from the start of the response and not from the start of the content, which is why I compare it with the remaining array. A cut at or beyond the remaining length leaves nothing to break off, so that answer goes out whole through the same `Close` call as today.

Aborting has one awkward side. Depending on the platform, a hard close can throw away bytes the client has not yet read from its socket. I therefore let the server pause for 200 milliseconds between the write and the abort, which should be ample on loopback. I considered waiting for the progress callback instead, but that would tie the server to how often `HttpRequest` reports, and the server should not know about that.

Even with the pause I do not want the test to rest on an exact count. The helper `DownloadCut` accepts any growth from one byte up to the cut, and then requires the kept bytes to be exactly the beginning of the content. The later expectations are built from the length actually found, so the Range header is compared with the real file size. That keeps the checks strict about correctness while leaving the timing some slack.

The helper also requires an error, no done notification, and reported progress equal to the growth of the file. I only ask that the error is not null. Its type probably depends on where in the read the runtime notices the loss, and it need not be the `WebException` a refused request gives. Equality between progress and growth is worth pinning because a progress bar that counts unwritten bytes would end up past the total after a resume.

For the cut positions I choose 1, 3000 and 9999. One byte is the smallest file that can be resumed at all, and 9999 leaves a single byte to fetch, so an offset that is wrong by one shows up at either end. The separate test with two breaks checks that the second request starts from the first kept length and the third from the second, which would catch an implementation that handles a Range request correctly but mishandles a failure during one.

All this assumes that `HttpRequest` closes its file before it calls the error callback and does not delete a partial one. Both are probably so, given that the class resumes from whatever the file holds, but they still have to be checked by running the new tests. If either turns out false, that is a real finding about the download code, since a caller who retries straight from the callback would run into the same thing. The existing wait of 10000 milliseconds in `Download` comfortably covers the pause.

Finally, the comment on the handwritten partial file calls it a cut download, which becomes misleading once real cuts exist alongside it. I reword it to say that the file is shortened by hand, and leave the check itself alone: it is still the one place where the offset is exactly known in advance. The description at the top of the file also gains a mention of the new server behaviour and the new helper.

@@ -3,7 +3,8 @@
  * port. Server answers each path with the bytes its content function returns, gives 404 when that
  * is null, and skips the bytes a "Range: bytes=N-" header asks to skip. Download starts a request
  * with done, progress and error callbacks, then blocks up to 10 s until done or error fires and
- * returns what each callback delivered.
+ * returns what each callback delivered. With CutAfter set, Server drops the connection partway
+ * through the body; DownloadCut uses that to leave a really interrupted download behind.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         readonly HttpListener listener = new HttpListener();
         public readonly string Url;
         public string LastRange;
+        /// <summary>
+        /// Body bytes to send before dropping the connection, counted from the start of each
+        /// response; 0 sends every response whole.
+        /// </summary>
+        public int CutAfter;
 
         /// <summary>
         /// Same free-port probe as the update tests; the listener then serves on a background task
@@ -52,7 +58,19 @@
                     // The status is 206 for a nonzero start and the default 200 otherwise; the
                     // body is the array from that offset on.
                     if (from > 0) ctx.Response.StatusCode = 206;
-                    ctx.Response.Close(body.Skip(from).ToArray(), false);
+                    byte[] rest = body.Skip(from).ToArray();
+                    int cut = CutAfter;
+                    if (cut > 0 && cut < rest.Length)
+                    {
+                        // The full length is announced, so the client can tell the body is short.
+                        ctx.Response.ContentLength64 = rest.Length;
+                        ctx.Response.OutputStream.Write(rest, 0, cut);
+                        // An abort may discard bytes the client has not read yet; give it time.
+                        Thread.Sleep(200);
+                        ctx.Response.Abort();
+                        continue;
+                    }
+                    ctx.Response.Close(rest, false);
                 }
             });
         }
@@ -80,6 +98,26 @@
         return (done, reported, error);
     }
 
+    /// <summary>
+    /// Downloads f.bin while the server drops the connection after cut bytes, checks that this is
+    /// reported as an error and that the file holds a clean start of Body, and returns its length.
+    /// </summary>
+    static int DownloadCut(Server server, string file, int cut)
+    {
+        int before = File.Exists(file) ? File.ReadAllBytes(file).Length : 0;
+        server.CutAfter = cut;
+        var r = Download(server.Url + "f.bin", file);
+        server.CutAfter = 0;
+        Assert.NotNull(r.error);
+        Assert.Null(r.done);
+        byte[] kept = File.ReadAllBytes(file);
+        // How much arrives before the drop is up to the network stack, so only bounds are fixed.
+        Assert.InRange(kept.Length, before + 1, before + cut);
+        Assert.Equal(Body.Take(kept.Length).ToArray(), kept);
+        Assert.Equal(kept.Length - before, r.reported);
+        return kept.Length;
+    }
+
     [Fact]
     public void J05_Download_Whole_File_Then_Resume_With_Range()
     {
@@ -95,7 +133,7 @@
             Assert.Null(server.LastRange);
             Assert.Equal(Body, File.ReadAllBytes(file));
 
-            // A cut download: the file holds the first 3000 bytes; the rest is asked for with Range.
+            // A file shortened by hand to the first 3000 bytes; the rest is asked for with Range.
             File.WriteAllBytes(file, Body.Take(3000).ToArray());
             r = Download(server.Url + "f.bin", file);
             // With 3000 bytes already present, the request starts at 3000 and only the 7000
@@ -107,6 +145,49 @@
         finally { File.Delete(file); }
     }
 
+    // Body is 10000 bytes long, so a cut at 9999 leaves only the last byte to fetch.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3000)]
+    [InlineData(9999)]
+    public void J05_Broken_Download_Reports_Error_Then_Resumes(int cut)
+    {
+        using var server = new Server(p => p == "f.bin" ? Body : null);
+        string file = Path.Combine(Path.GetTempPath(), "j05_" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            int kept = DownloadCut(server, file, cut);
+            Assert.Null(server.LastRange);
+
+            var r = Download(server.Url + "f.bin", file);
+            Assert.Null(r.error);
+            Assert.Equal("bytes=" + kept + "-", server.LastRange);
+            Assert.Equal(Body.Length - kept, r.reported);
+            Assert.Equal(Body, File.ReadAllBytes(file));
+        }
+        finally { File.Delete(file); }
+    }
+
+    [Fact]
+    public void J05_Download_Broken_Twice_Still_Completes()
+    {
+        using var server = new Server(p => p == "f.bin" ? Body : null);
+        string file = Path.Combine(Path.GetTempPath(), "j05_" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            int first = DownloadCut(server, file, 3000);
+            // The resumed request breaks too; it must have started where the first one ended.
+            int second = DownloadCut(server, file, 2500);
+            Assert.Equal("bytes=" + first + "-", server.LastRange);
+
+            var r = Download(server.Url + "f.bin", file);
+            Assert.Null(r.error);
+            Assert.Equal("bytes=" + second + "-", server.LastRange);
+            Assert.Equal(Body, File.ReadAllBytes(file));
+        }
+        finally { File.Delete(file); }
+    }
+
     [Fact]
     public void J05_Missing_File_And_Server_Down_Report_Errors()
     {
